The delegate-backed comparer can only sort in the direction its function describes. A caller that needs descending order, as in OrderByDescending or ThenByDescending, has to write a second, inverted function or negate the result. Negating is unsafe when a function returns int.MinValue. The comparer should be able to reverse the order of the function it wraps, and report which direction it applies. An existing ascending comparer should also be able to produce its opposite, so every caller does not hand-roll the inversion. Existing single-argument construction must keep sorting ascending, exactly as today.

DelegatingComparer<T> stores one Func<T, T, int> and its Compare method returns that function's result for (x, y) unchanged. It always applies the order the function describes, and nothing in the type can express the opposite order. Descending operators probably build their comparers from this type, so today each of them has to invert the result itself or wrap a fresh lambda around the original.

The obvious hand-rolled inversion is negation: return -_comparer(x, y). It fails at one value. A comparison function may return any int, and the negation of int.MinValue overflows back to int.MinValue. Its sign stays negative, and the supposedly reversed comparer then agrees with the forward one for that pair. A comparer built from subtraction of two ints, or from a user delegate that returns int.MinValue as "very much less", hits this.

The fix is to let the comparer carry the direction. I am adding a private readonly bool _descending and a second constructor that takes the function and the flag. The existing single-argument constructor chains to it with false. Every current call site therefore keeps ascending behaviour, and the public signature it relies on stays intact.

In Compare, I reverse by swapping the arguments, not by negating the result. _comparer(y, x) has exactly the sign that a correct reversal needs, and no arithmetic can overflow. I add a short comment there stating this, so nobody "simplifies" it back to a unary minus later. One consequence is that in descending mode the delegate sees its arguments in the opposite order. That is the same contract the framework's own reversed comparers follow, and a well-formed comparison function does not care.

I considered a separate ReverseComparer<T> class that wraps any IComparer<T>. It would be more general, but it adds a second indirection on every comparison. It would also duplicate what this class already is, a thin adapter over a function. Keeping the flag inside DelegatingComparer lets one type cover both directions, and the per-call cost is a single branch.

Two small members round this out. A read-only Descending property reports the direction. That matters for anything that chains comparers and needs to know what it was handed. A Reverse() method returns a new DelegatingComparer<T> over the same function with the flag flipped. The original stays immutable, consistent with the readonly fields, and reversing twice yields a comparer in the original direction again rather than a double wrap. I am also extending the class summary so it mentions the optional reversal.

Take the function (a, b) => a.CompareTo(b) over ints with x = 1 and y = 2. Today Compare returns -1. With the new lines and descending false it still returns -1. With descending true it calls the function as (2, 1) and returns 1, so 2 now sorts before 1. For a delegate that returns int.MinValue for (x, y) and int.MaxValue for (y, x), negation in descending mode would give int.MinValue, which is still negative. The swapped call returns int.MaxValue, which is correctly positive.

Null handling does not change. The constructor comment already says a null delegate only fails when Compare is first called, and that stays true for both constructors and for comparers produced by Reverse(). Key<T> and KeyComparer<T> are untouched. Callers that read a Value member, as the tally code does with p.Value, are unaffected either way.

A test should pin down four things. The one-argument constructor orders ascending. The descending flag reverses a simple integer comparison. A delegate returning int.MinValue still produces the correct sign when reversed. Reverse() flips Descending, and calling it twice restores the original ordering without touching the instance it was called on.

@@ -12,22 +12,48 @@
 
     /// <summary>
     /// Represents an <see cref="IComparer{T}" /> based
-    /// on a simple <see cref="Func{T,T,int}" />.
+    /// on a simple <see cref="Func{T,T,int}" />, optionally
+    /// reversing the order that the function describes.
     /// </summary>
     internal sealed class DelegatingComparer<T> : IComparer<T>
     {
         private readonly Func<T, T, int> _comparer;
+        private readonly bool _descending;
 
         public DelegatingComparer(Func<T, T, int> comparer)
+            : this(comparer, false)
+        {
+        }
+
+        public DelegatingComparer(Func<T, T, int> comparer, bool descending)
         {
             // The delegate is not checked for null, so a null delegate fails only when Compare is
             // first called.
             _comparer = comparer;
+            _descending = descending;
+        }
+
+        /// <summary>
+        /// Gets whether this comparer reverses the order given by its function.
+        /// </summary>
+        public bool Descending
+        {
+            get { return _descending; }
+        }
+
+        /// <summary>
+        /// Returns a comparer over the same function that orders in the opposite direction.
+        /// </summary>
+        public DelegatingComparer<T> Reverse()
+        {
+            return new DelegatingComparer<T>(_comparer, !_descending);
         }
 
         public int Compare(T x, T y)
         {
-            return _comparer(x, y);
+            // Reversing swaps the arguments instead of negating the result, since negating
+            // int.MinValue overflows back to int.MinValue and would keep the original sign.
+            return _descending ? _comparer(y, x) : _comparer(x, y);
         }
     }
 
